The 003 foreign-trade invoice tests only look for individual expected lines. Nothing checks that a render is repeatable, or that rendering a loaded but unchanged copy gives the same text as rendering the sample file. Nothing checks that editing one loaded copy leaves later sample renders and later loads untouched. When a test flips a flag, it does not show that the flag changes only the lines it is meant to change.

The suite should pin all of this down. It should also cover a few gaps: the page counter appearing once per page, and the goods list staying complete when the recipient is dropped.

Every test in this class works the same way. It renders the sample, either straight from "003.json" or from a copy returned by Samples.Load with one value changed, and then asserts with Assert.Contains that certain exact lines are present. That is good at catching a wrong value or a format change. It says nothing about the rest of the output. A line that is present can sit next to a line that should have stayed the same but did not, and no test would fail.

The Render() helper's summary promises that a new report object is built on every call, so no rendered state carries over. No test actually relies on that promise. Every test renders once or twice, and never compares two renders. A leak between report instances, for example a page total or a running sum kept in static state, would go unnoticed. So would a Samples.Load that hands back a shared dictionary that the mutation tests then corrupt for everyone else. That second risk is real: the mutating tests write into the loaded dictionaries with Child(document, ...)[key] = value and Remove(...).

I want a small helper that expresses "what did this change touch". ChangedLines(before, after) splits both renders on '\n'. It puts the lines of the base render into a HashSet<string> and returns every line of the changed render that does not occur in the base, sorted with StringComparer.Ordinal. Sorting makes the result independent of where the report places each field on the page. The existing tests show field order is not obvious: Text24's header prints between data fields in the concept table. Because of the sort I need System, so the using list gains it.

This approach has known limits, and I accept them. A line that only disappears shows up nowhere in the result, because only lines of the changed render are collected. A changed value that happens to equal some other line already in the base would also be missed. Splitting on '\n' alone means a value that starts with a newline, as Text69 does, becomes two entries. The helper's summary states the first and the last of these, so no one reads more into it than it gives.

I considered asserting a line-by-line diff, or comparing the full render with only certain prefixes masked. A positional diff breaks as soon as one value changes length and the report reflows. Masking prefixes would mean guessing which other fields depend on a value. A set difference of whole lines stays simple and fits the file's habit of matching whole lines. For the strongest statements, whole-render equality through Assert.Equal is simpler still, and I use it where a value is put back to what the sample holds.

The certificate-of-origin test is where the helper pays off most. Today, setting CertificadoOrigen to 0 checks three lines: "Text56:  No Funge como certificado de origen\n", "Text67: \n" and "Text70: \n". With the helper I can also state that these are the only new lines. The sorted list must equal exactly "Text56:  No Funge como certificado de origen", "Text67: " and "Text70: ". Ordinal sorting puts them in that order, because '5' < '6' < '7' in the character after "Text". None of those three strings occurs in the sample render. The sample prints "Text56: Funge como certificado de origen", "Text67: Num. certificado origen:" and "Text70: CO-2021-004512", so all three count as changed.

The same test then tries 2 on the same copy. I leave that block as it is, because I cannot say from these lines what Text67 prints for 2. I then set the flag to 1 on the same copy, which is the value that prints the number according to the test's name and its closing comment. The render must contain "Text70: CO-2021-004512\n" again and must equal the sample render as a whole. This checks that a copy changed three times and rendered three times ends up identical to the untouched sample.

The exchange-rate test today only checks "Text79: N/A\n". I add a render of the sample first. I check that "Text79: 20.1540\n" is gone, and that "Text79: N/A" is among the changed lines. That second check is partly redundant with the Contains, but it confirms the helper sees the change. I also check that the totals do not depend on the rate: "Text90 [TOTAL]: $8,692.20\n" and the amount in words "Text87: OCHO MIL SEISCIENTOS NOVENTA Y DOS DÓLARES 20/100 USD\n" must still print. Both are stated in USD, the document's own currency, so a zero rate should not move them. I deliberately make no claim about Text59, which repeats the rate in the foreign-trade block. It is not pinned here, and I do not want to guess what it prints for zero.

Where the recipient is removed, the existing comment says the owner block and the goods list still print. The test only backs that with Text100 and the "Text104: Mercancías" heading. A heading alone does not prove the list is complete. I add a count of exactly two "Text105: No. Identificación:\n" lines and the second item's "Text111: MH-050-HP\n". I also reword the comment so it says both items must still print.

Three new tests cover isolation directly. Render_IsRepeatableWithANewReportEachTime renders twice and asserts equality. Render_OfAnUnchangedLoadedCopyMatchesTheSampleFile compares Render() with Render(Samples.Load("003.json")). That shows the dictionary path and the file path produce the same text. Every mutation test rests on that equivalence without ever checking it. Render_OfAChangedCopyLeavesTheSampleAndLaterLoadsUntouched changes a copy in two ways at once: it sets TipoCambio to 0m and removes Destinatario. It renders that copy, then asserts that both a plain Render() and a fresh load render equal the sample render taken at the start.

As an example, take the first new test under the present code. It has nothing to compare: the suite would pass even if a second render printed "Text108: Page 1 of 4". Under the new tests, the two strings must match character for character. For the isolation test, the removed recipient would drop the Text122 to Text128 lines from the copy's render. If Samples.Load shared its dictionary, the later fresh load would lack them as well, and Assert.Equal against the sample render would fail.

The page counter test gains one check: exactly two lines start with "Text108: Page ". The existing assertions show Text108 printing before the page-2 marker and at the very end. Without a count, a third stray counter line in the middle of page 2 would pass unnoticed. Two pages and two counters is the pairing the test's comment implies.

Nothing here loosens a check. Every existing Assert stays, including the separate Contains lines that the changed-line list partly repeats. The header comment describes how the tests work, so I extend it to mention whole-render comparisons and changed-line lists. The helpers only call Samples.Render, Samples.Load and BCL collections already in use, plus StringComparer.

@@ -4,12 +4,15 @@
  * with one value changed or removed. It then asserts on exact output lines of the form "Name:
  * value", some tagged [HEADER], [DATA] or [TOTAL], with "=== Page N ===" lines between pages.
  * Whole lines are matched, including the trailing newline and any spacing. A change in formatting
- * or field order therefore breaks these tests even when the values stay right.
+ * or field order therefore breaks these tests even when the values stay right. Other tests compare
+ * whole renders, or list the lines a change alters. They show that a render depends only on the
+ * document it gets, and that a changed copy leaves the sample file and later loads untouched.
  */
 extern alias R003;
 
 namespace Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Xunit;
@@ -48,6 +51,28 @@
         private static int Count(string text, string linePrefix)
         {
             return Regex.Matches(text, "^" + Regex.Escape(linePrefix), RegexOptions.Multiline).Count;
+        }
+
+        /// <summary>
+        /// Lists the lines of the changed render that occur nowhere in the base render, sorted
+        /// ordinally so the result does not depend on where the report places them. Lines are
+        /// split on '\n' alone, so a value that starts with a newline, like Text69, gives two
+        /// entries. A line that the change only removes does not show up at all.
+        /// </summary>
+        private static List<string> ChangedLines(string before, string after)
+        {
+            HashSet<string> seen = new HashSet<string>(before.Split('\n'));
+            List<string> changed = new List<string>();
+            foreach (string line in after.Split('\n'))
+            {
+                if (!seen.Contains(line))
+                {
+                    changed.Add(line);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
         }
 
         [Fact]
@@ -138,8 +163,16 @@
             Dictionary<string, object> document = Samples.Load("003.json");
             // A decimal zero replaces the sample's 20.1540 rate, and Text79 then prints N/A
             // instead of a number.
+            string sample = Render();
             Child(document, "CFDI")["TipoCambio"] = 0m;
-            Assert.Contains("Text79: N/A\n", Render(document));
+            string text = Render(document);
+            Assert.Contains("Text79: N/A\n", text);
+            Assert.DoesNotContain("Text79: 20.1540\n", text);
+            Assert.Contains("Text79: N/A", ChangedLines(sample, text));
+            // The totals and the amount in words are in the document's own currency, so the rate
+            // does not move them.
+            Assert.Contains("Text90 [TOTAL]: $8,692.20\n", text);
+            Assert.Contains("Text87: OCHO MIL SEISCIENTOS NOVENTA Y DOS DÓLARES 20/100 USD\n", text);
         }
 
         [Fact]
@@ -163,12 +196,17 @@
         {
             Dictionary<string, object> document = Samples.Load("003.json");
             // With 0 the wording switches to the negative form, which starts with an extra space,
-            // and both the Text67 label and the Text70 number are blank.
+            // and both the Text67 label and the Text70 number are blank. Those three lines are the
+            // only ones not found in the sample, so nothing else in the report reads the flag.
+            string sample = Render();
             Child(document, "ComercioExterior")["CertificadoOrigen"] = 0;
             string text = Render(document);
             Assert.Contains("Text56:  No Funge como certificado de origen\n", text);
             Assert.Contains("Text67: \n", text);
             Assert.Contains("Text70: \n", text);
+            Assert.Equal(
+                new List<string> { "Text56:  No Funge como certificado de origen", "Text67: ", "Text70: " },
+                ChangedLines(sample, text));
 
             // The same copy is changed again and rendered into a new report. With 2 the positive
             // wording stays but the number is still blank, so only the sample's own value prints
@@ -177,6 +215,13 @@
             text = Render(document);
             Assert.Contains("Text56: Funge como certificado de origen\n", text);
             Assert.Contains("Text70: \n", text);
+
+            // Setting the flag back to 1 on the same copy prints the number again, and the whole
+            // render then matches the sample line for line.
+            Child(document, "ComercioExterior")["CertificadoOrigen"] = 1;
+            text = Render(document);
+            Assert.Contains("Text70: CO-2021-004512\n", text);
+            Assert.Equal(sample, text);
         }
 
         [Fact]
@@ -198,12 +243,14 @@
 
             Dictionary<string, object> document = Samples.Load("003.json");
             // Without the recipient entry, every line from Text122 to Text128 disappears, while
-            // the owner block and the goods list still print.
+            // the owner block and the goods list, with both of its items, still print.
             Child(document, "ComercioExterior").Remove("Destinatario");
             text = Render(document);
             Assert.DoesNotMatch("(?m)^Text12[2-8]:", text);
             Assert.Contains("Text100: 981245367\n", text);
             Assert.Contains("Text104: Mercancías\n", text);
+            Assert.Equal(2, Count(text, "Text105: No. Identificación:\n"));
+            Assert.Contains("Text111: MH-050-HP\n", text);
         }
 
         [Fact]
@@ -261,7 +308,41 @@
             // marker and already shows the final count of 2.
             Assert.Equal(2, Count(text, "=== Page "));
             Assert.Contains("Text108: Page 1 of 2\n=== Page 2 ===\n", text);
+            // One counter per page, no more.
+            Assert.Equal(2, Count(text, "Text108: Page "));
             Assert.EndsWith("Text108: Page 2 of 2\n", text);
+        }
+
+        [Fact]
+        public void Render_IsRepeatableWithANewReportEachTime()
+        {
+            // Two renders of the same sample through two new report objects print the same text,
+            // so no count, total or page number carries over from the first.
+            string first = Render();
+            string second = Render();
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void Render_OfAnUnchangedLoadedCopyMatchesTheSampleFile()
+        {
+            // The tests that change a loaded copy rely on an unchanged copy printing exactly what
+            // the sample file prints.
+            Assert.Equal(Render(), Render(Samples.Load("003.json")));
+        }
+
+        [Fact]
+        public void Render_OfAChangedCopyLeavesTheSampleAndLaterLoadsUntouched()
+        {
+            string sample = Render();
+            Dictionary<string, object> document = Samples.Load("003.json");
+            // A changed value and a removed entry in one copy must reach neither a later render
+            // of the file nor a copy loaded afterwards.
+            Child(document, "CFDI")["TipoCambio"] = 0m;
+            Child(document, "ComercioExterior").Remove("Destinatario");
+            Assert.NotEqual(sample, Render(document));
+            Assert.Equal(sample, Render());
+            Assert.Equal(sample, Render(Samples.Load("003.json")));
         }
     }
 }
